When the queue is flushed, every queued event goes out in a single request, however many have piled up. A game that queues events over a long session can end up sending one very large body. Collectors commonly cap request size, so such a batch risks being rejected. Because the queue is cleared before sending and failures are not retried, all of those events would be lost at once. I want to be able to set, when creating the API, a maximum number of events per request. The queue should then go out in several requests, in the same order as today. Existing callers that set nothing should see no change.

Today `SendPostQueueYield` orders the queue by descending priority and turns every entry into a payload with `PostOptions.Default`. It clears `postQueue`, and if anything was queued it makes exactly one `Send` call with the whole array. `Send` serialises that array with `JsonConvert.SerializeObject` into one POST body. No bound on the number of events exists anywhere on that path, so the request body grows with the queue.

The comment in that method already spells out the cost of this. The queue is emptied before sending and a failed batch is not retried. So if a collector refuses a body for being too large, every queued event is dropped in one go. Only a warning is logged from `worker.error`. The larger the queue, the more likely the refusal and the bigger the loss. That is the gap I want to close: let the owner cap how many events go into one request.

The cap belongs to the API instance, not to each call. It describes what the collector at `uri` accepts, much like the key and the uri, which are fixed in the constructor. So I take it as a third constructor parameter, `maxBatchSize`, defaulting to 0, where 0 means no limit. The controller that wraps this class builds it with `new InsightsAPI(key, uri)`. An optional trailing parameter keeps that line compiling and behaving exactly as now. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. I also expose the value through a read-only `MaxBatchSize` property so the owner can see what was configured.

I considered adding a size parameter to `SendPostQueueYield` instead. The wrapper calls `api?.SendPostQueueYield()` with no arguments, though, so it would never pass one without changes elsewhere. A per-call setting would also invite inconsistent limits against the same endpoint. I also considered capping by serialised byte length. That would mean serialising each event separately and guessing at the array overhead, which is more machinery than a small option warrants. Counting events is simple and predictable, and the owner can pick a conservative number.

For the splitting itself, I add a private iterator, `SplitIntoBatches`, that yields arrays of payloads. When the limit is 0, or the whole queue already fits, it yields the original array once, or nothing if it is empty. That keeps the current "no request for an empty queue" rule. Otherwise it walks the array in steps of `maxBatchSize` and copies each slice with `Array.Copy`. The last slice is shorter when the count does not divide evenly. `SendPostQueueYield` then loops over the batches and yields `Send(batch, null)` for each, so the requests run one after another inside the same coroutine.

Order has to stay the same, because the priority contract in `AddToPostQueue` promises that priority 2 goes ahead of priority 1. The ordering still happens once, over the whole queue, before splitting. The slices are taken front to back. Take entries 1:A, 2:B, 1:C. Today they produce one request with B, A, C. With a limit of 2 they produce one request with B, A and then one with C. With the default limit of 0 they still produce the single request with B, A, C. With five queued events and a limit of 2, there are three requests holding 2, 2 and 1 events.

Failures need some thought. Each `Send` handles its own failure by logging and moving on, and the loop does not look at the result. A failed batch therefore does not stop the later ones. This is a small improvement over today, because one bad request now loses only its slice. Failed batches are still not retried. I will reword the existing comment to say the requests run in sequence and that the batches after a failed one are still sent.

Dispose in the middle of a flush also needs checking. `Dispose` sets `disposed` and clears the queue. The queue was already cleared into the local array, so that part has no effect on a flush in progress. But `Send` checks `disposed` at its start. So once the object is disposed, every remaining batch ends without a request, which matches the header's promise that sends end without a request after Dispose. Events queued during the flush still wait for the next call, as now, because the local array was taken before the first request.

Besides the constructor, the property, the method body and the helper, the header comment at the top of the file needs updating. It says queued events go "as a batch", which will no longer always be true. The ordering comment inside `SendPostQueueYield` should also mention how the example splits under a limit, so the two rules read together. `Post` and `PostYield` send a single event and are untouched. Nothing about the payload shape, the `X-Insert-Key` header or the JSON array format changes, so the collector sees the same kind of request, just possibly more of them.

Tests should pin down a few things. The default of 0 produces exactly one request containing the whole ordered queue. A limit of 2 over B, A, C produces two requests with bodies [B, A] and [C], in that order. A limit equal to or larger than the queue length produces a single request. An empty queue produces no request under any limit. A negative limit throws from the constructor. Disposing after the first batch's request completes means no further requests are made.

One more edge case concerns the slicing arithmetic. `Math.Min(maxBatchSize, events.Length - start)` always yields a positive count inside the loop, because the loop only runs while `start` is less than the length. No empty trailing batch can appear, and exact multiples split cleanly. Returning the original array when it fits avoids a needless copy, and nothing mutates it after that point.

@@ -1,6 +1,8 @@
 /*
  * Sends analytics events as a JSON array in a POST with an insert-key header. Events go either one
- * at a time or as a batch built from a priority queue. Post runs the send on the persistent
+ * at a time or in batches built from a priority queue; each batch holds at most the maximum batch
+ * size given to the constructor, where zero (the default) sends the whole queue in one request.
+ * Post runs the send on the persistent
  * unmanaged runner; PostYield and SendPostQueueYield are for callers that drive the coroutine
  * themselves. Each event becomes a payload of its attributes plus eventType, and the Default
  * option adds app version and platform. After Dispose, sends end without a request and the queue
@@ -27,13 +29,27 @@
         private readonly string key;
         private readonly string uri;
         private readonly List<KeyValuePair<int, IInsightsEvent>> postQueue = new List<KeyValuePair<int, IInsightsEvent>>();
+        private readonly int maxBatchSize;
         private bool disposed;
 
-        public InsightsAPI(string key, string uri)
+        /// <summary>
+        /// maxBatchSize limits how many queued events go into one request; zero means no limit.
+        /// </summary>
+        public InsightsAPI(string key, string uri, int maxBatchSize = 0)
         {
+            if (maxBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "Batch size must be zero (unlimited) or positive.");
+            }
             this.key = key;
             this.uri = uri;
+            this.maxBatchSize = maxBatchSize;
         }
+
+        /// <summary>
+        /// Largest number of events SendPostQueueYield puts in one request; zero means no limit.
+        /// </summary>
+        public int MaxBatchSize => maxBatchSize;
 
         public void Post(IInsightsEvent evt, IParamCommand<RestWorkerBase> onComplete = null, PostOptions postOptions = PostOptions.None)
         {
@@ -56,14 +72,16 @@
         public IEnumerator SendPostQueueYield()
         {
             // OrderByDescending is stable, so equal priorities keep insertion order: entries 1:A,
-            // 2:B, 1:C go out as B, A, C. Queued events always get PostOptions.Default.
+            // 2:B, 1:C go out as B, A, C. Queued events always get PostOptions.Default. With a
+            // maximum batch size of 2 the same queue goes out as B, A and then C.
             var events = postQueue.OrderByDescending(entry => entry.Key).Select(entry => ToPayload(entry.Value, PostOptions.Default)).ToArray();
-            // The queue is emptied before sending, so events added while the request runs wait for
-            // the next call, and a failed batch is not retried.
+            // The queue is emptied before sending, so events added while the requests run wait for
+            // the next call. Batches are sent one after another; a failed batch is not retried and
+            // the batches after it are still sent.
             postQueue.Clear();
-            if (events.Length > 0)
+            foreach (var batch in SplitIntoBatches(events))
             {
-                yield return Send(events, null);
+                yield return Send(batch, null);
             }
         }
 
@@ -87,6 +105,25 @@
             return payload;
         }
 
+        private IEnumerable<IDictionary<string, object>[]> SplitIntoBatches(IDictionary<string, object>[] events)
+        {
+            if (maxBatchSize == 0 || events.Length <= maxBatchSize)
+            {
+                if (events.Length > 0)
+                {
+                    yield return events;
+                }
+                yield break;
+            }
+            for (var start = 0; start < events.Length; start += maxBatchSize)
+            {
+                var count = Math.Min(maxBatchSize, events.Length - start);
+                var batch = new IDictionary<string, object>[count];
+                Array.Copy(events, start, batch, 0, count);
+                yield return batch;
+            }
+        }
+
         private IEnumerator Send(IDictionary<string, object>[] events, IParamCommand<RestWorkerBase> onComplete)
         {
             if (disposed)
